The league screen shows its stars and Elo rating as finished values the moment it opens, so a player gets no sense of what they have earned. Each time the screen opens, the stars should appear one after another and the rating should count up from zero. If a new rating or a higher star count arrives while the screen is open, it should carry on from what is displayed; fewer stars should apply at once. Showing an open screen again, or resending the same rating, must not replay anything. Designers need to tune both speeds in the inspector, with zero meaning immediate.

The screen has no notion of time today. `SetELORating` clamps a negative rating to 0.0 and writes the formatted result straight into `eloRatingValue.text`. `SetStars` goes directly into a loop over `stars`. `Show` sets `_isActive` and activates the GameObject. Whatever was last set is what appears on the first visible frame, and no state here separates the value the player should end up with from the value currently on display.

That missing distinction is the core of the work. For the stars I keep a target count and a shown count, and for the rating a start, a target and a shown value, each with its own elapsed time. The setters then only decide where things are heading, and a per-frame step moves the shown values towards it. The public methods keep their signatures, which matters because `LeagueScreenComponent` calls all of them.

I considered a coroutine started from `Show`, but Unity refuses to start one on an inactive GameObject, and deactivating the object kills any that is running. This view spends its life being switched on and off through `SetActive`, and the setters may well be called while it is hidden. `Update` suits that better: it simply does not run while the object is inactive, and all progress lives in plain fields that `Show` can reset.

The alternative of putting the timing in the component is less attractive. It would have to call the setters every frame with intermediate numbers, mixing presentation with the data it passes on. The view already owns the label and the star objects, so pacing their appearance belongs with it.

The order of calls needs care, because I should not assume data always arrives before `Show`. If it does, the setters see `_isActive` false and apply the final value at once, as now, and `Show` then rewinds to zero and starts the reveal. If `Show` comes first, the setters find the screen open and move from whatever is displayed. When both happen in the same frame the player sees no difference, and when data comes late the reveal simply changes its destination.

Take a rating of 1200 and the default count duration of one second. Under the present lines, the label holds the formatted 1200 as soon as the setter returns, and opening the screen shows it immediately. Under the new lines, opening the screen puts the formatted 0 in the label, a quarter of a second in the value passed to the formatter is 300, at half a second it is 600, and once a full second has elapsed it is exactly 1200. The last step assigns the target itself and does not rely on the interpolation, so no rounding residue can remain in the final text.

For stars, take `SetStars(3)` on a hidden screen with five star objects and the default interval of 0.25 seconds. The target becomes 3 and the shown count jumps to 3 while nobody is looking. `Show` takes the shown count back to 0, and the stars then appear on the first frames at or after 0.25, 0.5 and 0.75 seconds. If `SetStars(5)` arrives after that, the three stay lit and two more follow. If `SetStars(1)` arrives instead, the shown count drops to 1 immediately, since taking stars away slowly would only look like a fault.

The count passed to `SetStars` is an unsigned number with no upper limit in its type, and it need not match the length of the array. Without a limit on the target, a large value would leave `Update` stepping through stars that do not exist long after the last real one had appeared. I therefore cap the target at `stars.Length`. The loop itself moves unchanged into `DisplayStars`, which still receives a count as its argument.

Repeated calls are the next hazard. A second `Show` on an open screen must not rewind it, so the reset happens only when `_isActive` is still false. Receiving the same rating again must not restart the clock either, otherwise a caller that refreshes often could keep the number from settling. `SetELORating` therefore returns early when the clamped value equals the current target. It also checks that a rating has been given at all, because the target starts at 0.0 and a genuine first rating of 0 must still reach the label.

The state before any data exists should also stay as it is. If `Show` runs before a rating has been set, the label is left alone and does not suddenly display a zero. The star reset likewise happens only when the target is above zero, so opening the screen before the first `SetStars` does not touch the star objects. `Update` checks for a rating too, which keeps it from writing text on its own account.

The two speeds are public fields, in line with how this class already exposes its inspector settings. Zero has to mean immediate, without a stray frame showing nothing. For that reason starting a reveal runs one step with a delta of 0.0: with a zero interval the star loop runs to the target at once, and with a zero duration the rating goes directly to its target. The division by the duration is only reached when the elapsed time is below it, so it can never divide by zero.

Two consequences are worth knowing. The steps use `Time.deltaTime`, so a time scale of zero would hold the reveal still; that is probably irrelevant for a menu screen, but it should be checked if the screen is ever shown over a paused game. The formatter will also receive fractional ratings during the count. It already accepts a double, so this is valid, but how it prints fractions still has to be checked, since flickering decimals would look untidy.

A test should pin down the call order in both directions, with data before `Show` and data after it, and confirm that both end on the exact target. It should also cover a first rating of 0, a negative rating ending as 0, a star count above the array length, a lowered count on an open screen, a second `Show` halfway through, and both speeds at zero giving final values before any frame passes. `IsActive` needs a simple check that it is true from the moment `Show` returns, without waiting for the reveal to finish.

@@ -2,7 +2,8 @@
  * A Unity view that shows a player's league, star count and Elo rating, driven by an injected
  * LeagueScreenComponent. Once dependencies are injected it registers itself with that component,
  * clears the rating label and hides itself, so it stays invisible until Show is called. The
- * component then fills it in through the setters, each of which toggles child objects.
+ * component then fills it in through the setters. Each time the screen opens, the stars appear one
+ * by one and the rating counts up from 0; Update moves both towards the values last set.
  */
 using UnityEngine;
 using Svelto.IoC;
@@ -16,6 +17,16 @@
         /// </summary>
         private bool _isActive = false;
 
+        // The shown values trail the target values while a reveal is running.
+        private uint   _targetStars = 0;
+        private uint   _shownStars = 0;
+        private float  _starElapsed = 0.0f;
+        private bool   _hasRating = false;
+        private double _startRating = 0.0;
+        private double _targetRating = 0.0;
+        private double _shownRating = 0.0;
+        private float  _ratingElapsed = 0.0f;
+
         [Inject] internal LeagueScreenComponent leagueScreenController { private get; set; }
 
         public GameObject   panelStars;
@@ -25,6 +36,11 @@
 
         public GameObject[] stars;
         public GameObject[] leagues;
+
+        // Both in seconds; 0 shows the final value immediately.
+        public float        starRevealInterval = 0.25f;
+        public float        ratingCountDuration = 1.0f;
+
         /// <summary>
         /// Runs after injection, so leagueScreenController is already set when SetScreen is called
         /// on it.
@@ -65,7 +81,15 @@
                 rating = 0.0;
             }
 
-            eloRatingValue.text = TransformUtility.GetELORatingString(rating);
+            // The same rating again must not restart a count that is under way.
+            if (_hasRating && rating == _targetRating)
+            {
+                return;
+            }
+
+            _hasRating = true;
+            _targetRating = rating;
+            StartRatingCount(_isActive ? _shownRating : rating);
         }
 
         /// <summary>
@@ -89,6 +113,21 @@
 
         public void SetStars(uint numStars)
         {
+            uint starCount = (uint)stars.Length;
+            _targetStars = numStars < starCount ? numStars : starCount;
+
+            // Only extra stars on an open screen appear gradually; anything else applies at once.
+            if (!_isActive || _shownStars > _targetStars)
+            {
+                _shownStars = _targetStars;
+                _starElapsed = 0.0f;
+            }
+
+            AdvanceStars(0.0f);
+        }
+
+        private void DisplayStars(uint numStars)
+        {
             uint i = 0;
             foreach (GameObject go in stars)
             {
@@ -108,6 +147,22 @@
 
         public void Show()
         {
+            // Showing a screen that is already open must not replay the reveal.
+            if (!_isActive)
+            {
+                if (_targetStars > 0)
+                {
+                    _shownStars = 0;
+                    _starElapsed = 0.0f;
+                    AdvanceStars(0.0f);
+                }
+
+                if (_hasRating)
+                {
+                    StartRatingCount(0.0);
+                }
+            }
+
             _isActive = true;
             gameObject.SetActive(true);
         }
@@ -122,5 +177,52 @@
         {
             return _isActive;
         }
+
+        private void Update()
+        {
+            if (_shownStars < _targetStars)
+            {
+                AdvanceStars(Time.deltaTime);
+            }
+
+            if (_hasRating && _ratingElapsed < ratingCountDuration)
+            {
+                AdvanceRating(Time.deltaTime);
+            }
+        }
+
+        private void AdvanceStars(float deltaTime)
+        {
+            _starElapsed += deltaTime;
+            while (_shownStars < _targetStars && _starElapsed >= starRevealInterval)
+            {
+                _starElapsed -= starRevealInterval;
+                _shownStars++;
+            }
+
+            DisplayStars(_shownStars);
+        }
+
+        private void StartRatingCount(double fromRating)
+        {
+            _startRating = fromRating;
+            _ratingElapsed = 0.0f;
+            AdvanceRating(0.0f);
+        }
+
+        private void AdvanceRating(float deltaTime)
+        {
+            _ratingElapsed += deltaTime;
+            if (_ratingElapsed < ratingCountDuration)
+            {
+                _shownRating = _startRating + (_targetRating - _startRating) * (_ratingElapsed / ratingCountDuration);
+            }
+            else
+            {
+                _shownRating = _targetRating;
+            }
+
+            eloRatingValue.text = TransformUtility.GetELORatingString(_shownRating);
+        }
     }
 }
